When a menu slides in or out wrongly, this component gives almost nothing to go on. The only debug line it draws runs from the object's world position to its base position, which is a local value, so in the scene view it points at the wrong place. A show, a hide or a cascade to child menus leaves no record in the console. Nothing warns when collider-based bounds are requested on an object that has no collider. I want an opt-in switch in the inspector that logs each show, hide and child cascade, debug lines that point at the real on-screen and offscreen spots, and a warning for the missing collider.

Every `Play` and `Hide` call goes through `Init` and then `CalculateOffscreenPosition`. That method asks the `CorneredElement` for the offscreen position at the chosen edge and calls `Debug.DrawLine` from `gameObject.transform.position` to `corneredElement.BasePosition`. Then it walks the direct children and calls `Hide(offscreenPlacement)` on each child that carries this component. After that, `PlaceOnScreen` or `Hide` starts the base `Play`. None of these steps writes to the console, so when a slide ends in the wrong place there is no record of which edge was used, which positions went in, or which children were sent away.

The draw call mixes two spaces. `PlaceOnScreen` makes this plain: its comment says it turns `BasePosition` into a world point by shifting `transform.position` by `transform.localPosition - BasePosition`. So `BasePosition` is local, and the green line ends at a local coordinate read as if it were world. Take an object whose parent sits at world (5, 0, 0), with localPosition (0, 0, 0) and BasePosition (0, 0, 0). Today the line runs from (5, 0, 0) to (0, 0, 0), off to one side. With the conversion it collapses onto (5, 0, 0), which is where the object rests on screen. Take a second object that has already been slid to localPosition (0, 10, 0) under the same parent. Its world position is (5, 10, 0), and the converted base point is (5, 10, 0) - ((0, 10, 0) - (0, 0, 0)) = (5, 0, 0), which is correct. Today the same line would end at (0, 0, 0).

I move that shift into one small helper that turns a local point into the matching world point. `PlaceOnScreen` and both debug lines then share it, and the arithmetic stays written in one place. `PlaceOnScreen` still hands the same world point to `Play`, so its behaviour does not change. I also draw a second line, in red, to the offscreen target `corneredElement.Position`. `Hide` starts that target from `transform.localPosition`, so it is probably in the same local space and takes the same conversion. Both lines are still drawn on every call with the same two-second duration, as the green one is today, because they only show in the scene view.

Console output is the louder part, and menus are shown and hidden often. So I gate it behind a new public boolean, `logTransitions`, which defaults to false. A scene that never turns it on behaves as before and logs nothing new apart from the collider warning. I did think about logging unconditionally with `Debug.Log` and rejected it: with nested menus the cascade would flood the console on every toggle. Each message names the object and passes `this` as context, so clicking the entry selects the right object in the hierarchy.

The cascade is the least obvious behaviour. A child is hidden to the parent's edge, not to its own `offscreenPlacement`. When logging is on, I log every cascaded hide with the child's name, the edge it is sent to, and its own configured edge. A mismatch between those two then shows up directly. Because the child's `Hide` runs `CalculateOffscreenPosition` again, grandchildren produce their own entries, and the console order follows the depth of the hierarchy.

`Hide` and `PlaceOnScreen` each log their start point, end point and `animationParameters.time`. `Hide` also logs the edge it was given. `PlaceOnScreen` logs both the world point and the local `BasePosition` it came from, so a bad conversion can be seen at a glance. The edge and the computed offscreen and base positions are logged once, inside `CalculateOffscreenPosition`, so the two `Play` overloads are covered without logging in each of them.

The collider warning belongs in `Init`, just before the `CorneredElement` is built. That is the one place where `animateByCollider` is used, and it runs only once per instance, so the warning cannot repeat. I check for both `Collider` and `Collider2D` because a GUI object could carry either. `CorneredElement` probably works out bounds from the collider when the flag is set, and without one it probably falls back or measures nothing. I still have to check which. Either way the warning only reports the problem and changes nothing.

Callers keep working without change. `Play(enabledMenuPosition)`, `Play()`, `Hide()` and `AddComponent<ScreenEdgeAnimation>()` see the same signatures and the same motion. The only new public member is the off-by-default flag. A test should pin down three things. With the flag off, the console stays silent. With the flag on, hiding a parent that has one tagged child gives one cascade entry naming the parent's edge. With `animateByCollider` set on an object that has no collider, exactly one warning appears, however many calls follow.

@@ -14,6 +14,7 @@
     public OffscreenPlacement offscreenPlacement = OffscreenPlacement.Top;
     public bool setOffscreenAtStart = true;
     public bool animateByCollider = false;
+    public bool logTransitions = false;
 
     private CorneredElement corneredElement;
     private Camera cameraGUI;
@@ -31,6 +32,10 @@
         }
         if (corneredElement == null)
         {
+            if (animateByCollider && GetComponent<Collider>() == null && GetComponent<Collider2D>() == null)
+            {
+                Debug.LogWarning(string.Format("ScreenEdgeAnimation '{0}': animateByCollider is set but the object has no collider", name), this);
+            }
             corneredElement = new CorneredElement(gameObject, animateByCollider);
         }
     }
@@ -59,9 +64,13 @@
     {
         Init();
 
-        // Shifts the world position by the gap between localPosition and BasePosition to get the
-        // world point for BasePosition; the base Play then converts it back into local space.
-        Vector3 finalPosition = transform.position - (transform.localPosition - corneredElement.BasePosition);
+        // World point for BasePosition; the base Play then converts it back into local space.
+        Vector3 finalPosition = ToWorldPoint(corneredElement.BasePosition);
+        if (logTransitions)
+        {
+            Debug.Log(string.Format("ScreenEdgeAnimation '{0}': showing from {1} to {2} (local {3}) over {4}s",
+                name, corneredElement.Position, finalPosition, corneredElement.BasePosition, animationParameters.time), this);
+        }
         Play(corneredElement.Position, finalPosition, animationParameters.time, animationParameters.ease);
     }
 
@@ -76,6 +85,11 @@
         CalculateOffscreenPosition(placementTo);
 
         // Starts from wherever the object is now, so a Hide during a show reverses from midway.
+        if (logTransitions)
+        {
+            Debug.Log(string.Format("ScreenEdgeAnimation '{0}': hiding to {1} from {2} to {3} over {4}s",
+                name, placementTo, transform.localPosition, corneredElement.Position, animationParameters.time), this);
+        }
         Play(transform.localPosition, corneredElement.Position, animationParameters.time, animationParameters.ease);
     }
 
@@ -93,16 +107,34 @@
         corneredElement.SetPosition(offscreenPlacement);
     }
 
+    // Shifts the world position by the gap between localPosition and a local point to get the
+    // world point that matches it.
+    private Vector3 ToWorldPoint(Vector3 localPoint)
+    {
+        return transform.position - (transform.localPosition - localPoint);
+    }
+
     private void CalculateOffscreenPosition(OffscreenPlacement offscreenPlacement)
     {
         corneredElement.SetPosition(offscreenPlacement);
-        Debug.DrawLine(gameObject.transform.position, corneredElement.BasePosition, Color.green, 2);
+        Debug.DrawLine(transform.position, ToWorldPoint(corneredElement.BasePosition), Color.green, 2);
+        Debug.DrawLine(transform.position, ToWorldPoint(corneredElement.Position), Color.red, 2);
+        if (logTransitions)
+        {
+            Debug.Log(string.Format("ScreenEdgeAnimation '{0}': offscreen at {1} is {2}, base is {3}",
+                name, offscreenPlacement, corneredElement.Position, corneredElement.BasePosition), this);
+        }
 
         for (int i = 0; i < transform.childCount; i++)
         {
             ScreenEdgeAnimation screenEdgeAnimation = transform.GetChild(i).GetComponent<ScreenEdgeAnimation>();
             if (screenEdgeAnimation != null)
             {
+                if (logTransitions)
+                {
+                    Debug.Log(string.Format("ScreenEdgeAnimation '{0}': hiding child '{1}' to {2} (its own placement is {3})",
+                        name, screenEdgeAnimation.name, offscreenPlacement, screenEdgeAnimation.offscreenPlacement), this);
+                }
                 // Hide runs this method again on the child, so grandchildren are hidden as well.
                 screenEdgeAnimation.Hide(offscreenPlacement);
             }
